The request number and the original order number in the FX order response keep any spaces or line breaks that surround them in the incoming text. A padded or indented response therefore fails a plain comparison with the identifiers we sent, although it answers our order. Both should read back without that surrounding whitespace. Missing values must stay missing, and text inside an identifier must stay untouched.

REQID and ORIGCLORDID are the two values here that tie a response back to something we sent: the request number and the original order number. Both setters put the incoming string straight into the backing field, and the getters hand the same string back. The comment on REQID says it is stored as received and that comparing it with FMTS_COQIN_PUBLIC.REQID is left to the caller. That comparison is where this hurts, because whitespace around element text is part of the string a deserializer passes to the setter, and ordinary string equality counts it.

Take a response whose request number arrives as a line break, two spaces, R1001 and another line break. Today REQID returns all of that, so comparing it with "R1001" gives false and the response looks as if it belongs to another request. With the setter trimming, REQID returns "R1001" and the comparison succeeds. ORIGCLORDID behaves the same way: "C77  " comes back with its two trailing spaces today and comes back as "C77" afterwards.

I could leave this to each caller, but then every comparison or lookup has to remember it. FMTS_COQOU exposes this type through its COQIN_PUBLIC property, so any code holding the response can reach the raw values. Trimming in the setter settles it once, and the getter remains a plain read. I limit it to these two identifiers, since they are the values meant to be matched exactly. I also prefer naming the four whitespace characters XML defines, which are space, tab, carriage return and line feed, over a parameterless Trim. That call would also strip other Unicode spaces, which layout does not explain and which I would rather leave for someone to notice.

Null needs care, because calling Trim on it would throw where the assignment works today. The helper returns null for null, so an absent identifier stays absent. A value made only of spaces becomes an empty string and not null, which keeps "present but blank" distinct from "not there", a difference that matters to XmlSerializer when it writes the object. Whitespace inside an identifier, as in "A 1", is kept. Since the helper is a private static method, it adds nothing to the serialized shape. The visible consequence is that an object written out again carries the trimmed identifiers. One assumption still has to be checked: that we never send identifiers with padding of our own, since such a request would no longer equal its trimmed echo. That is probably safe for identifiers.

The REQID comment has to change, because "stored as received" stops being true. A test should assign a padded value to each property and expect the bare identifier, then cover null, blank-only, already clean and inner-space values. It is also worth deserializing a small indented document, so that the case behind this is pinned down and not only the setter.

@@ -23,7 +23,8 @@
         /// </summary>
         public string REQID
         {
-            // REQID is stored as received. Comparing it with FMTS_COQIN_PUBLIC.REQID is left to
+            // REQID is stored without surrounding whitespace, so that padding or indentation in the
+            // response does not break a match. Comparing it with FMTS_COQIN_PUBLIC.REQID is left to
             // the caller.
             get
             {
@@ -31,8 +32,22 @@
             }
             set
             {
-                REQIDValue = value;
-            }
+                REQIDValue = TrimIdentifier(value);
+            }
+        }
+
+        /// <summary>
+        /// 去除编号首尾的XML空白字符（空格、制表符、回车、换行）
+        /// </summary>
+        private static string TrimIdentifier(string value)
+        {
+            // null stays null and a blank value becomes an empty string, because XmlSerializer
+            // writes the two differently.
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim(' ', '\t', '\r', '\n');
         }
         
         
@@ -185,13 +200,15 @@
         /// </summary>
         public string ORIGCLORDID
         {
+            // ORIGCLORDID refers back to an earlier order, so surrounding whitespace is dropped
+            // here in the same way as for REQID.
             get
             {
                 return ORIGCLORDIDValue;
             }
             set
             {
-                ORIGCLORDIDValue = value;
+                ORIGCLORDIDValue = TrimIdentifier(value);
             }
         }
 
